The board can only colour a price by comparing it with the previous close. Someone holding a position often cares more about whether a level is above or below their own cost, and a host that wants plain prices cannot switch the comparison off. Let the host choose what price colours are measured against: the previous close, a price it supplies itself, or nothing, in which case every price keeps the highlight colour. The previous close must remain the default, so existing boards look the same, and returning to it must not require waiting for another quote.

GetBrushKey is where a price becomes a theme key. It starts from "Brush.TextHighlight", moves to "Brush.Rise" when the price is above preClose and to "Brush.Fall" when it is below. The comparison value is fixed in the two conditions, so a host has no way to ask for a different one. That is the whole limitation: the three colours are fine, but the question they answer is always "how does this compare with yesterday?".

The price detail control gets its colour from this method for both the bid and the ask side, passing only the price. That settles the shape of the change. The signature of GetBrushKey has to stay as it is, and the choice has to live on the widget as state. An extra reference parameter would push the decision into every call and make it easy for the two sides to disagree.

The shortcut would be to let the host overwrite preClose. I reject that because OnReply assigns preClose whenever a reply carries a parseable prev_close, so a host's cost price would vanish at the next such reply. It would also destroy the real previous close, which other parts of the widget probably read. The host's price needs its own field, and the selection needs to be separate from both numbers.

A nullable double could express "own price or previous close", but not the third wish, no comparison at all, without a magic value. The class already uses small lower-case enums for display choices, so I add price_color_reference with prev_close, custom_price and none. Its first member is prev_close and the backing field is initialised to it, so a widget nobody configures keeps comparing against preClose.

For setting it, I want the common case to be one call. SetCustomReferencePrice stores the price and selects custom_price together, so a host cannot supply a cost and then wonder why nothing changes. SetPriceColorReference selects a mode on its own, which is what going back to the previous close or turning the comparison off needs. A read-only PriceColorReference property lets a menu show the current choice.

Take a previous close of 10.00 and a position cost of 10.20. Today a price of 10.05 gives "Brush.Rise", and nothing can alter that. After SetCustomReferencePrice(10.20) the same 10.05 gives "Brush.Fall", 10.20 gives "Brush.TextHighlight" and 10.30 gives "Brush.Rise". With none selected, all three give "Brush.TextHighlight". With the default untouched, 10.05 is still "Brush.Rise" and 9.95 is still "Brush.Fall".

The none mode needs no branch of its own in GetBrushKey. A small GetReferencePrice helper returns double.NaN for it, and since both a greater-than and a less-than comparison with NaN are false, the method falls through to the highlight key it starts with. The same property covers a host that selects custom_price before giving any price: the custom field starts as NaN, so prices stay neutral rather than all appearing as rises against zero. I deliberately do not reject zero or negative custom prices, because an average cost can legitimately drop that low after profitable partial sales, and comparing against it is still meaningful.

OnReply should go on storing the previous close whatever mode is active. If it skipped the assignment while a custom price was selected, switching back would colour against a stale value until another reply brought the field. The code there already does the right thing, so only its comment needs to record that this is intentional. It is also worth reading the reference once into a local in GetBrushKey: OnReply writes preClose on the replying thread, and with a single read both conditions judge the price against the same number.

There are two limits I want stated in the comments rather than hidden. The setters do not recolour anything already drawn; a new choice shows the next time a price asks for its key. Forcing a redraw would mean replaying an old reply, which could put outdated prices back on the board. Also, a custom price belongs to one security, and nothing in this change ties it to one, so the host has to set it again or go back to prev_close when it switches security. The widget has no way of knowing what the new cost would be.

A test should pin the default first: with preClose at 10.00, the keys for 10.05, 9.95 and 10.00 are the rise, fall and highlight ones. Then it should set 10.20 and check a price on each side of it and one equal to it, check that none and an unset custom price both give the highlight key, and finally deliver a new prev_close while custom_price is active, switch back, and see the new close used at once. The file's opening comment and the summary on GetBrushKey both describe the previous close as the only yardstick, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the bid/ask board's layout from a field key, colours prices against the previous close,
- * resets the fifth-level tip labels to "--", and handles realtime quote replies. OnReply stores
- * the previous close in preClose, which GetBrushKey later compares prices against. It then calls
+ * Builds the bid/ask board's layout from a field key, colours prices against the previous close
+ * or another reference chosen by the host, resets the fifth-level tip labels to "--", and handles
+ * realtime quote replies. OnReply stores the previous close in preClose, which GetBrushKey later
+ * compares prices against unless the host has chosen another reference. It then calls
  * change_status_self on the replying thread and queues update_data onto the UI dispatcher under
  * the _syc lock. ClearDetialMark walks map_id_to_rectanges and hides the ellipse markers held
  * there.
@@ -34,6 +35,10 @@
         public static Brush rise_brush = QuickBrushes.DataRise;
         public static Brush fall_brush = QuickBrushes.DataFall;
 
+        // What GetBrushKey compares prices against. The custom price is NaN until the host sets one.
+        private price_color_reference _price_color_reference = price_color_reference.prev_close;
+        private double _custom_reference_price = double.NaN;
+
         public enum bid_count_show_type
         {
             hand,
@@ -49,6 +54,16 @@
             discending,
             // The older name of the order that counts the rows up from 1 (the bid list's).
             SORT_BY_INCREASE = ascending
+        }
+
+        public enum price_color_reference
+        {
+            // The previous close taken from the quote replies (the default).
+            prev_close,
+            // A price supplied by the host, such as the cost of a position.
+            custom_price,
+            // No comparison: every price keeps the highlight colour.
+            none
         }
 
         /// <summary>
@@ -120,19 +135,59 @@
 
         }
 
-        /// <summary>
-        /// Picks a theme brush key by comparing against preClose. For example, with preClose 10.00,
-        /// a price of 10.05 gives "Brush.Rise", 9.95 gives "Brush.Fall", and 10.00 gives
-        /// "Brush.TextHighlight".
+        public price_color_reference PriceColorReference
+        {
+            get { return _price_color_reference; }
+        }
+
+        /// <summary>
+        /// Chooses what price colours are measured against. Prices already drawn keep their colour
+        /// until they are next coloured. With custom_price and no price set yet, prices stay in the
+        /// highlight colour.
+        /// </summary>
+        public void SetPriceColorReference(price_color_reference reference)
+        {
+            _price_color_reference = reference;
+        }
+
+        /// <summary>
+        /// Stores the host's own reference price and selects custom_price. The price is not tied to
+        /// a security, so the host sets it again, or returns to prev_close, when the security changes.
+        /// </summary>
+        public void SetCustomReferencePrice(double price)
+        {
+            _custom_reference_price = price;
+            _price_color_reference = price_color_reference.custom_price;
+        }
+
+        // NaN means there is nothing to compare with: no price is above or below it.
+        private double GetReferencePrice()
+        {
+            switch (_price_color_reference)
+            {
+                case price_color_reference.custom_price:
+                    return _custom_reference_price;
+                case price_color_reference.none:
+                    return double.NaN;
+                default:
+                    return preClose;
+            }
+        }
+
+        /// <summary>
+        /// Picks a theme brush key by comparing against the chosen reference, by default preClose.
+        /// For example, with a reference of 10.00, a price of 10.05 gives "Brush.Rise", 9.95 gives
+        /// "Brush.Fall", and 10.00 gives "Brush.TextHighlight".
         /// </summary>
         string GetBrushKey(double price)
         {
             string brushkey = "Brush.TextHighlight";
-            if (price > preClose)
+            double reference = GetReferencePrice();
+            if (price > reference)
             {
                 brushkey = "Brush.Rise";
             }
-            else if (price < preClose)
+            else if (price < reference)
             {
                 brushkey = "Brush.Fall";
             }
@@ -183,7 +238,8 @@
             {
 
                 // preClose changes only when the field is present and parses as a double.
-                // Otherwise the last known value stays in use for GetBrushKey.
+                // Otherwise the last known value stays in use for GetBrushKey. It is stored whatever
+                // price_color_reference is chosen, so going back to prev_close needs no new reply.
                 if (dic.Value.ContainsKey(QuoteField.prev_close))
                 {
                     if (dic.Value[QuoteField.prev_close].TryValueAsDouble(out double pc)) preClose = pc;
